The filter reads VID_n/PID_n entries from UpdateTools.ini as if the file had no sections. When the INI holds several sections that each number their entries from 1, a later VID_1 or PID_1 silently overwrites an earlier one. Only the last device survives, and the other configured devices are filtered out of EnumUpdatableDevices. A VID in one section can also pair with a PID from an unrelated section. Pairing should follow normal INI rules: VID_n matches PID_n only within the same section, and section names ignore case. An INI without section headers should behave exactly as it does today.

LoadVidPid walks up from the app directory to the nearest UpdateTools.ini. It matches every line against a single regex, `^\s*(VID|PID)_(\d+)\s*=\s*([0-9A-Fa-fx]+)`, and stores each hit in one of two flat dictionaries keyed by the number after the underscore. It then pairs VID_n with PID_n by that key. Nothing in this loop looks at section headers. A line like "[Something]" simply fails the regex and is skipped, so every numbered entry in the file competes for the same key space.

That is the cause. An INI is a sectioned format, and a configuration that lists more than one device naturally gives each device its own section with its own VID_1 and PID_1. The existing comment even says "A later duplicate key overwrites an earlier one". Across sections that is exactly wrong, because the entries were never duplicates. Each section's VID_1 is a distinct setting.

Take an INI with [ToolA] holding VID_1=0x1234 and PID_1=0x0001, followed by [ToolB] holding VID_1=0x5678 and PID_1=0x0002. Today vids ends up as {"1": "0x5678"} and pids as {"1": "0x0002"}, so res holds the single pair (22136, 2). FilterEnum then drops a device line whose second and third fields are 0x1234 and 0x0001, even though the INI plainly configures it. With per-section pairing, res holds (4660, 1) from ToolA and (22136, 2) from ToolB, and both device lines are kept.

The second failure goes the other way. Take [A] with only VID_1=0x1234 and [B] with only PID_1=0x0001. Today these pair into (4660, 1), a device that no single section describes. Under per-section pairing neither section is complete, so no pair comes from them. If the file configures nothing else, ids is empty, and FilterEnum's existing rule ("No IDs configured -> can't filter, preserve prior behavior") passes the child's output through untouched. A caller would notice this. The change is intended, because that half-configured file never named a device.

The fix keys the collected entries by section as well as by number. One option the code suggests is to fold the section into the string key, such as section + separator + n, keeping the two flat dictionaries. Any separator character could also appear in a section name, though, and the pairing loop would have to split keys back apart. I prefer a dictionary of sections, each holding its own number-to-value dictionary. The pairing loop then becomes "for each section present in both maps, pair within it", which reads the same as the rule it implements. The inner loop body stays as it is, only pointed at the per-section dictionaries.

Section names should ignore case, as Windows INI readers do. The outer dictionaries therefore use StringComparer.OrdinalIgnoreCase, so [Devices] and [DEVICES] are the same section. Names are trimmed, so "[ Devices ]" also counts as Devices. Key names already ignore case through RegexOptions.IgnoreCase on the entry regex, and the numbers stay compared as text, so "1" and "01" still do not pair. That part of the existing comment stays true and I keep it, reworded to say the match is now also confined to one section.

Lines before the first header belong to an unnamed section, represented by an empty name. This is what preserves today's behaviour for a headerless file: every entry lands in that one section, and pairing reduces to the old flat pairing. A header that trims to nothing, such as "[ ]", falls into the same unnamed section. That seems the least surprising reading.

A section header that appears a second time continues the section it names rather than starting a fresh one. Its later entries land in the same per-section dictionary, and a repeated VID_n there overwrites the earlier value, just as a duplicate within one section does today. I considered treating the second occurrence as a separate section. That would invent two logical sections sharing one name, and most INI readers do not behave that way. Merging is simpler and matches the comment's "later duplicate key overwrites" rule, now scoped to a section.

Order of the resulting pairs does not affect filtering, since FilterEnum only asks ids.Exists. Still, I want res to come out in a stable order that follows the file. Dictionary enumeration order is not something I want to lean on for the outer map. So I keep a list of section names in order of first appearance, with a case-insensitive HashSet to avoid adding a section twice, and iterate that list when pairing. The unnamed section is seeded into both at the start.

The header regex is `^\s*\[([^\]]*)\]`, capturing the name without brackets. It lives as a static readonly field next to the constants, since it does not depend on the INI path. A header line is checked before the entry regex and ends with continue. No VID or PID line can start with '[', so the two patterns never compete. Getting or creating a section's dictionary happens in two places, the VID map and the PID map, so a small helper returns the entries for a section and creates an empty dictionary on first use. That keeps the parsing line as a single assignment, as it is today.

What stays unchanged matters as much. The directory walk, the "nearest INI only, even if it yields no pairs" rule, TryHex, FilterEnum and the process handling in Main are untouched. The file's top comment currently says only that pairs are "configured in UpdateTools.ini". I extend it to say they are read per section, so someone editing the INI knows numbering may restart in each section. The comment in front of the pairing loop changes because its claim about overwriting is no longer true across sections.

Tests should pin down several cases. Two sections each with VID_1/PID_1 must keep both devices from an enumeration output. A VID_1 in one section and a PID_1 in another must not combine; with nothing else configured, the output passes through unchanged. A headerless INI must filter exactly as before. Section names differing only in case must merge. A repeated section header must let a later VID_1 override an earlier one in that section while leaving other sections alone. Since the test harness already launches the filter as a separate program, each case can write an UpdateTools.ini next to it and compare stdout for an EnumUpdatableDevices call against a stub tool.

@@ -7,7 +7,8 @@
 
 // Drop-in replacement for FwUpdateCmd_Intel.exe that runs the real tool and,
 // for EnumUpdatableDevices, keeps only the devices whose VID/PID pairs are
-// configured in UpdateTools.ini.
+// configured in UpdateTools.ini. Pairs are read per INI section, so each section
+// may number its own VID_n/PID_n entries starting again from 1.
 //
 // The INI is looked up in this app's directory and then in each parent directory.
 
@@ -15,6 +16,8 @@
 {
     const string RealTool = "FwUpdateCmd_Intel.exe";
     const string IniName = "UpdateTools.ini";
+    // An INI section header such as "[Devices]"; the name is captured without its brackets.
+    static readonly Regex SectionHeader = new Regex(@"^\s*\[([^\]]*)\]");
 
     static int Main(string[] args)
     {
@@ -107,22 +110,43 @@
             string ini = Path.Combine(d.FullName, IniName);
             if (File.Exists(ini))
             {
-                Dictionary<string, string> vids = new Dictionary<string, string>();
-                Dictionary<string, string> pids = new Dictionary<string, string>();
+                // Entries are kept per [section], with section names compared ignoring case as INI
+                // readers do. Lines before the first header belong to an unnamed section, and a
+                // header that appears again continues the section it names.
+                Dictionary<string, Dictionary<string, string>> vids = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, Dictionary<string, string>> pids = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                List<string> sections = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string section = "";
+                sections.Add(section);
+                seen.Add(section);
                 Regex re = new Regex(@"^\s*(VID|PID)_(\d+)\s*=\s*([0-9A-Fa-fx]+)", RegexOptions.IgnoreCase);
                 foreach (string line in File.ReadAllLines(ini))
                 {
+                    Match s = SectionHeader.Match(line);
+                    if (s.Success)
+                    {
+                        section = s.Groups[1].Value.Trim();
+                        if (seen.Add(section)) sections.Add(section);
+                        continue;
+                    }
                     Match m = re.Match(line);
                     if (!m.Success) continue;
-                    (m.Groups[1].Value.ToUpper() == "VID" ? vids : pids)[m.Groups[2].Value] = m.Groups[3].Value;
+                    Entries(m.Groups[1].Value.ToUpper() == "VID" ? vids : pids, section)[m.Groups[2].Value] = m.Groups[3].Value;
                 }
-                // VID_n pairs only with PID_n of the same n, compared as text, so "1" and "01" do
-                // not match. A later duplicate key overwrites an earlier one.
-                foreach (KeyValuePair<string, string> kv in vids)
+                // VID_n pairs only with PID_n of the same n in the same section, compared as text,
+                // so "1" and "01" do not match. A later duplicate key overwrites an earlier one only
+                // within its own section; the same n in different sections gives separate pairs.
+                foreach (string sec in sections)
                 {
-                    int vid, pid;
-                    if (pids.ContainsKey(kv.Key) && TryHex(kv.Value, out vid) && TryHex(pids[kv.Key], out pid))
-                        res.Add(new KeyValuePair<int, int>(vid, pid));
+                    Dictionary<string, string> secVids, secPids;
+                    if (!vids.TryGetValue(sec, out secVids) || !pids.TryGetValue(sec, out secPids)) continue;
+                    foreach (KeyValuePair<string, string> kv in secVids)
+                    {
+                        int vid, pid;
+                        if (secPids.ContainsKey(kv.Key) && TryHex(kv.Value, out vid) && TryHex(secPids[kv.Key], out pid))
+                            res.Add(new KeyValuePair<int, int>(vid, pid));
+                    }
                 }
                 // Only the nearest INI is used, even if it yields no pairs; parent directories are
                 // not searched after it.
@@ -133,6 +157,18 @@
         return res;
     }
 
+    // The entries recorded for one section, created empty the first time the section is used.
+    static Dictionary<string, string> Entries(Dictionary<string, Dictionary<string, string>> map, string section)
+    {
+        Dictionary<string, string> entries;
+        if (!map.TryGetValue(section, out entries))
+        {
+            entries = new Dictionary<string, string>();
+            map[section] = entries;
+        }
+        return entries;
+    }
+
     static bool TryHex(string s, out int v)
     {
         s = s.Trim();
